The floor result figures can only say yes or no: all enemies defeated or not, all gold collected or not, combo bonus earned or not. A player who beats eleven of twelve enemies looks the same as one who beats none. Callers should also be able to get how many enemies were defeated, how much gold was collected, how much further the combo had to go, and how many bonuses were earned out of how many possible. Existing checks must keep giving the same answers, and the saved data must keep its present layout.

The two floor-cleared checks each fetch a list of objects from the grid and then reduce it to a single boolean. The enemy one returns false when m_startMonsterCount is 0, and otherwise returns whether the list is null or empty. The gold one does the same with m_startGoldCount and the GM_GOLD type. The size of the list is available at that moment, but it is thrown away.

That is the gap. The class already holds the starting count, and the grid already knows what is left, so the number defeated or collected is one subtraction away. Nobody outside can ask for it, and a result screen that wants to show partial progress would have to fetch the grid list itself and repeat the arithmetic.

Take a floor that starts with 12 enemies and still has 4 on the grid. Under the present lines the enemy check gives false, and it gives the same false if all 12 are still standing. With the new figure the first case gives 8 and the second gives 0, while the check itself stays false in both. When the grid has no enemies left, the check gives true and the figure gives 12.

The obvious alternative is to count defeats as they happen, with a running total that combat code increments. I decide against it because AcDgSaveData writes exactly four figures from this class and reads them back by position. A running total would have to join that sequence to survive a reload, which changes the stored layout. A figure derived from the starting count and the grid needs nothing new in the save, provided the grid's objects are restored along with it, which is probably so but still has to be checked.

Deriving it also keeps one source of truth. If a counter said 12 defeated while the grid still held an enemy, the figure and the check would contradict each other on the same screen. So I put the grid lookup into one private helper, _countOnGrid, and let both the checks and the new figures use it.

That helper has to treat a missing list as zero, because the present checks accept null as well as empty. I keep the LcUtility.IsNullOrEmptyArray call for that and only read Length afterwards. The cleared rule then becomes a nonzero start and a zero count, which matches the present result in every case. With a start of 0 the condition still stops before the grid is asked, just as the early return does today.

The subtraction needs a floor. If enemies can join a floor after it begins, the grid may hold more than the starting count: with a start of 5 and 7 on the grid the raw result is -2, which is nonsense on a result screen. Mathf.Max brings it to 0, and UnityEngine is already imported. Since the list length is never negative, the figure also never exceeds the starting count.

Later arrivals do still pull the figure down, because an object on the grid does not say whether it was there at the start. With a start of 5, 3 original enemies beaten and 2 newcomers standing, the figure reads 1 and not 3. I accept that and say so in the comments, since telling the two groups apart would need per-object tracking that this class does not do. It agrees with the cleared check, which also refuses to pass while a newcomer stands.

For combos, the present comparison is FLOOR_BONUS_COMBO_COUNT <= m_maxComboCount, so reaching the threshold exactly earns the bonus. The distance is therefore the threshold minus the best combo, held at 0. If the threshold were 5, a best combo of 3 would give 2, and a best of 5 or 7 would give 0, in step with the check turning true.

The header promises that getters return 0 when IsValid is false, and I follow that everywhere. For the combo distance this has an awkward side: 0 normally means earned, yet IsComboBonus returns false without an instance. Returning the full threshold there would break the class-wide rule, so I keep 0 and note in the comment that IsComboBonus is the one to decide with.

The bonus total is a plain sum over the four checks that AcDgGuiFloorResult already asks one by one: no damage, all enemies, combo and all gold. I call the public checks themselves and do not restate their conditions, so the total cannot drift from what each one says. The number of possible bonuses becomes a public constant of 4, so that a caller can show three out of four without hard-coding the four. Whoever adds a fifth bonus has to raise that constant and extend the sum together.

Timing matters more for these figures than their names suggest. They are computed when asked for, so if the grid is emptied for the next floor before the result is read, everything looks defeated and collected. The present checks carry the same hazard, so nothing gets worse, but the header should say it because a count invites being read later. It also matters that each query fetches a grid list again, which is fine for a result screen and less so for something polled every frame.

The existing members keep their names and signatures, including the odd spelling of IntializeFloor, because AcDgGameController calls it that way. Its comment says the stored counts serve the cleared-floor checks, and they now serve the progress figures as well, so that sentence has to grow. The new members are reads only and store nothing, so they cannot disturb a load in progress.

A test should pin the equivalence first: start 0 with an empty grid gives false and a count of 0, start 12 with 4 left gives false and 8, start 12 with none left gives true and 12. Then it should cover more objects on the grid than at the start, giving 0, and the combo distance one below, at and one above the threshold, giving 1, 0 and 0. Last, the bonus total should be checked with none, some and all four earned, and with no valid instance, where it is 0.

@@ -2,11 +2,20 @@
  * Keeps one floor's result figures: damage taken, starting enemy and gold counts, and the highest
  * combo. The static accessors act on Instance only when IsValid is true; otherwise getters and
  * checks return 0 or false and setters do nothing.
+ *
+ * The progress figures (defeated enemies, collected gold, missing combo, earned bonuses) are not
+ * stored. They are worked out from the figures above and the objects on the grid at the moment of
+ * the call, so read them before the grid is cleared for another floor.
  */
 using UnityEngine;
 
 public class AcDgFloorResultRecorder : Singleton<AcDgFloorResultRecorder>
 {
+	/// <summary>
+	/// How many bonuses a floor can earn: no damage, all enemies defeated, combo, all gold.
+	/// </summary>
+	public const int BONUS_KIND_COUNT = 4;
+
 	private int m_receiveDamage;
 	private int m_startMonsterCount;
 	private int m_startGoldCount;
@@ -50,6 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// StartMonsterCount less the enemies still on the grid, never below 0. Enemies that join the
+	/// floor later count as still standing.
+	/// </summary>
+	public static int DefeatedMonsterCount
+	{
+		get
+		{
+			if (false == IsValid) {
+				return 0;
+			}
+			return Instance._getClearedCount(Instance.m_startMonsterCount, EFloorObjectType.ENEMY);
+		}
+	}
+
 	public static int StartGoldCount
 	{
 		get
@@ -69,6 +93,21 @@
 		}
 	}
 
+	/// <summary>
+	/// StartGoldCount less the gold objects still on the grid, never below 0. Gold that appears
+	/// later counts as not collected.
+	/// </summary>
+	public static int CollectedGoldCount
+	{
+		get
+		{
+			if (false == IsValid) {
+				return 0;
+			}
+			return Instance._getClearedCount(Instance.m_startGoldCount, EFloorObjectType.GM_GOLD);
+		}
+	}
+
 	public static int MaxComboCount
 	{
 		get
@@ -90,7 +129,7 @@
 
 	/// <summary>
 	/// Call at floor start; it resets damage and max combo to zero and stores the counts that the
-	/// cleared-floor checks test against.
+	/// cleared-floor checks and the progress figures are measured against.
 	/// </summary>
 	public static void IntializeFloor(int aStartMonsterCount, int aStartGoldCount)
 	{
@@ -139,6 +178,18 @@
 			return;
 		}
 		Instance._updateComboCount(aComboCount);
+	}
+
+	/// <summary>
+	/// How much higher the best combo of the floor must be to earn the combo bonus; 0 once it is
+	/// earned. It is also 0 without a valid instance, so use IsComboBonus to decide on the bonus.
+	/// </summary>
+	public static int GetComboCountToBonus()
+	{
+		if (false == IsValid) {
+			return 0;
+		}
+		return Mathf.Max(0, AcDgDefine.FLOOR_BONUS_COMBO_COUNT - Instance.m_maxComboCount);
 	}
 
 	public static bool IsComboBonus()
@@ -149,6 +200,31 @@
 		// For example, if the highest combo this floor was 7 and the threshold is 5, the bonus
 		// applies.
 		return AcDgDefine.FLOOR_BONUS_COMBO_COUNT <= Instance.m_maxComboCount;
+	}
+
+	/// <summary>
+	/// How many of the BONUS_KIND_COUNT bonuses the floor earns as things stand now.
+	/// </summary>
+	public static int GetBonusCount()
+	{
+		if (false == IsValid) {
+			return 0;
+		}
+
+		int bonusCount = 0;
+		if (IsNoDamage()) {
+			++bonusCount;
+		}
+		if (IsEnemyDefeatAll()) {
+			++bonusCount;
+		}
+		if (IsComboBonus()) {
+			++bonusCount;
+		}
+		if (IsGoldGetAll()) {
+			++bonusCount;
+		}
+		return bonusCount;
 	}
 
 	private void _initializeFloor(int aStartMonsterCount, int aStartGoldCount)
@@ -165,12 +241,7 @@
 	/// </summary>
 	private bool _isEnemyDefeatAll()
 	{
-		if (0 == m_startMonsterCount) {
-			return false;
-		}
-
-		AcDgFloorObject[] monsterList = AcDgGridManager.GetFloorObjectListByType(EFloorObjectType.ENEMY);
-		return LcUtility.IsNullOrEmptyArray<AcDgFloorObject>(monsterList);
+		return _isCleared(m_startMonsterCount, EFloorObjectType.ENEMY);
 	}
 
 	/// <summary>
@@ -178,12 +249,36 @@
 	/// </summary>
 	private bool _isGoldGetAll()
 	{
-		if (0 == m_startGoldCount) {
-			return false;
-		}
-
-		AcDgFloorObject[] goldList = AcDgGridManager.GetFloorObjectListByType(EFloorObjectType.GM_GOLD);
-		return LcUtility.IsNullOrEmptyArray<AcDgFloorObject>(goldList);
+		return _isCleared(m_startGoldCount, EFloorObjectType.GM_GOLD);
+	}
+
+	/// <summary>
+	/// True when the floor started with at least one object of the type and none is left.
+	/// </summary>
+	private bool _isCleared(int aStartCount, EFloorObjectType aType)
+	{
+		return 0 != aStartCount && 0 == _countOnGrid(aType);
+	}
+
+	/// <summary>
+	/// The grid can hold more objects than the floor started with, so the difference stops at 0.
+	/// For example, a start of 12 with 4 left gives 8, and a start of 5 with 7 left gives 0.
+	/// </summary>
+	private int _getClearedCount(int aStartCount, EFloorObjectType aType)
+	{
+		return Mathf.Max(0, aStartCount - _countOnGrid(aType));
+	}
+
+	/// <summary>
+	/// Number of objects of the type on the grid now; a null list counts as 0.
+	/// </summary>
+	private int _countOnGrid(EFloorObjectType aType)
+	{
+		AcDgFloorObject[] objectList = AcDgGridManager.GetFloorObjectListByType(aType);
+		if (LcUtility.IsNullOrEmptyArray<AcDgFloorObject>(objectList)) {
+			return 0;
+		}
+		return objectList.Length;
 	}
 
 	/// <summary>
